Small rewards lose their scaling: the fraction of every scaled amount is thrown away, so a run of ones at 1.2 never pays more than one each. Fractions should add up across rewards, even if a returned gain is then sometimes one higher.

The gain is the amount times `multiplier`, passed straight through `parseInt`, which keeps the whole part only. Whatever sits behind the decimal point is dropped on every call. For an amount of 10 at 1.2 that costs nothing, but for small amounts the fraction is a large share of the reward. An amount of 1 at 1.2 always gives 1, so the bonus never shows, and with a multiplier of 0.6 the same amount gives 0 however often it is awarded.

Rounding to the nearest integer is the obvious alternative, but it only moves the error: 1 at 1.2 would still be 1 forever, and 1 at 0.6 would always be 1. A minimum of one has the same flaw. I prefer to remember what is cut off and pay it out once it makes a whole unit. I keep the remainder as an integer count of tenths, because the multipliers have one decimal place and repeated float sums would drift and could pay a unit late. The existing conversion still yields the base gain, and the carry only tops it up.

Starting with nothing carried, five awards of 1 at 1.2 give 1, 1, 1, 1, 1 today and 1, 1, 1, 1, 2 afterwards, which is the full 6. Five awards of 1 at 0.6 give only zeros today and 0, 1, 0, 1, 1 afterwards, a total of 3. An amount of 10 at 1.2 still gives 12 whatever is carried, since it adds no tenths and the carry stays below ten.

The carry has to be static to survive between calls. `ALRANOR_Bandit` and `ALRANOR_EnemyBody` both store the returned gain, so they share one remainder and may see a value one higher than before. The topped-up figure has to be the one added to the total as well, so I settle `gained` before that step. A test should pin both sequences and the unchanged 12, resetting the carry between cases.

@@ -10,6 +10,10 @@
 
 public partial class ALRANOR_GlobalState : MonoBehaviour
 {
+    // Tenths of a unit cut off from earlier gains and not paid out yet. Tenths are enough because
+    // every multiplier has one decimal place.
+    private static int ALRANOR_gainCarryTenths = 0;
+
     public static int ALRANOR_77f94b64ea31f0cdd258365e095264c8a87ec235(int amount)
     {
         float filler = 83f;
@@ -59,9 +63,15 @@
             }
 
             // The scaled amount is converted back to an int, so an amount of 10 at 1.2 yields 12.
-            var gained = UnityScript.Lang.UnityBuiltins.parseInt(
-                UnityScript.Lang.UnityBuiltins.parseFloat(amount) * multiplier
-            );
+            // The tenths cut off are carried over to later calls: starting with nothing carried,
+            // an amount of 1 at 1.2 yields 1 four times and then 2.
+            float scaled = UnityScript.Lang.UnityBuiltins.parseFloat(amount) * multiplier;
+            int gained = UnityScript.Lang.UnityBuiltins.parseInt(scaled);
+            ALRANOR_gainCarryTenths += Mathf.RoundToInt((scaled - gained) * 10f);
+
+            // Every ten tenths pay out one whole unit, and the rest stays for the next call.
+            gained += ALRANOR_gainCarryTenths / 10;
+            ALRANOR_gainCarryTenths %= 10;
 
             // The total goes through one helper conversion, gained is added, and the sum is
             // converted back by a second helper method before being stored.
